The Ticker tests only prove that a ticker raises its first tick and passes itself as the sender. Nothing checks directly that Stop ends the ticking; the only such check goes through the whole regulator and its log. Nothing checks that two tickers running at once keep their ticks apart, although the regulator runs one ticker per loader type. A ticker that kept firing after Stop, or that mixed up senders between instances, would pass today. The tests should catch both, without a regulator domain, a database or the log.

TickerRaisesETickWithItselfAsSender builds a Ticker with identifier 7 and a 50 ms period. It attaches one handler that stores the sender and sets a ManualResetEvent, starts the ticker and waits up to ten seconds for the event. Then it stops the ticker and checks that the sender is the ticker with Identifier 7. Ticker.Stop is called, but its effect is never checked. If a ticker kept raising eTick after Stop, the test would still pass, because by then it has already seen the one tick it waits for.

StartTickAndStop does check stopping. It calls the regulator's OnStop and sees that the "Ticking Ticking; Duration 3000" count holds steady for 3.5 seconds. That check goes through the regulator's log, a loader type added to the database and a separate domain, so a failure there does not say whether the Ticker itself or the regulator's teardown is at fault. The regulator probably builds one Ticker per loader type, and the existing test never runs two at once.

I want two new cases beside the existing one. The first starts a ticker, waits for its first tick and stops it. It waits 200 ms so that a tick already under way can arrive, takes the count, then sleeps 500 ms, which is ten 50 ms periods, and asserts the count is unchanged. This follows the settle-then-compare pattern that StartTickAndStop already uses with its 1500 and 3500 ms sleeps, scaled to the short period. Under the present lines, a Ticker whose Stop did nothing passes every check. Under the new lines the count would go up by about ten in that window, and the assertion would fail.

The second case starts two tickers, identifiers 1 and 2 with 50 and 80 ms periods. It waits for each to tick at least once, stops both, and asserts that every sender recorded by the first handler is the first ticker and every one recorded by the second is the second ticker. It also checks that the identifiers come back as 1 and 2. A Ticker that kept its event or timer in static state would deliver the wrong sender here. The different periods keep the two from ticking in lockstep.

Both cases need the same setup: a handler that records each sender and signals on the first tick. I am adding a small helper, RecordTicks, which attaches that handler and returns the ManualResetEvent, and TickCount, which reads how many ticks have been recorded. I place them beside SampleSourcesFinished, with the other helpers tests call directly. Ticks probably arrive on timer threads, so the sender list is locked both when a tick is added and when it is read. The senders checks in the second test also take the lock, because a late tick can still land after Stop. That only adds another entry from the same ticker, so the All check holds either way.

I keep the existing test as it is. Its single-sender check stays valid, and changing it to use the helper would only reshuffle lines that already work. Using a List of senders rather than one field needs System.Collections.Generic, so that import comes too. The All calls use System.Linq, which the file already imports for Single and OfType.

The edge cases are about timing. The 200 ms grace after Stop is four periods, enough for a tick that was already being raised. The ten-second WaitOne limit matches the existing test, so a slow machine does not make the start fail. None of the new tests touch the log, the database or another domain, so they cannot disturb the log reads or the ControllersFinished counts in the regulator tests.

The header comment describes only the regulator-driving tests. I am adding a sentence saying that the Ticker tests start tickers directly and record their ticks in memory, so a reader knows why those tests never read the log. No existing assertion, helper signature or test name changes.

@@ -5,9 +5,11 @@
  * running regulator is kept in the domain data slot "regulator", so StopRegulator and MasterTick
  * called later in the same domain find it. "Finished" counts are taken before a run so that only
  * new runs count, and tests that start controllers wait until every started controller has
- * finished.
+ * finished. The Ticker tests start tickers directly and record their ticks in memory, without a
+ * regulator or the log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -148,6 +150,23 @@
         private static bool SampleSourcesFinished(int times)
         {
             return Finished("North") >= times && Finished("South") >= times;
+        }
+
+        /// <summary>
+        /// Records the sender of every tick the ticker raises; the returned event is set on the
+        /// first tick.
+        /// </summary>
+        private static ManualResetEvent RecordTicks(Ticker ticker, List<object> senders)
+        {
+            ManualResetEvent ticked = new ManualResetEvent(false);
+            // Ticks may arrive on other threads, so the list is locked while a sender is added.
+            ticker.eTick += s => { lock (senders) { senders.Add(s); } ticked.Set(); };
+            return ticked;
+        }
+
+        private static int TickCount(List<object> senders)
+        {
+            lock (senders) { return senders.Count; }
         }
 
         [Fact]
@@ -249,5 +268,41 @@
             Assert.Same(ticker, sender);
             Assert.Equal(7, ((Ticker)sender).Identifier);
         }
+
+        [Fact]
+        public void TickerRaisesNoTicksAfterStop()
+        {
+            Ticker ticker = new Ticker(8, 50, "StopTest");
+            List<object> senders = new List<object>();
+            ManualResetEvent ticked = RecordTicks(ticker, senders);
+            ticker.Start();
+            Assert.True(ticked.WaitOne(10000));
+            ticker.Stop();
+            // The first wait lets a tick already under way arrive. The count must then stay the
+            // same across ten 50 ms periods, proving the ticker stopped.
+            Thread.Sleep(200);
+            int ticks = TickCount(senders);
+            Thread.Sleep(500);
+            Assert.Equal(ticks, TickCount(senders));
+        }
+
+        [Fact]
+        public void TickersRunSideBySideEachAsItsOwnSender()
+        {
+            Ticker first = new Ticker(1, 50, "FirstTest"), second = new Ticker(2, 80, "SecondTest");
+            List<object> firstSenders = new List<object>(), secondSenders = new List<object>();
+            ManualResetEvent firstTicked = RecordTicks(first, firstSenders), secondTicked = RecordTicks(second, secondSenders);
+            first.Start();
+            second.Start();
+            Assert.True(firstTicked.WaitOne(10000));
+            Assert.True(secondTicked.WaitOne(10000));
+            first.Stop();
+            second.Stop();
+            // Every tick each handler saw came from its own ticker, never from the other one.
+            lock (firstSenders) { Assert.True(firstSenders.All(s => ReferenceEquals(s, first))); }
+            lock (secondSenders) { Assert.True(secondSenders.All(s => ReferenceEquals(s, second))); }
+            Assert.Equal(1, first.Identifier);
+            Assert.Equal(2, second.Identifier);
+        }
     }
 }
